Tapping an acknowledgement tries to open its link in the browser. If the browser cannot be opened, the failure is swallowed and the user is left with nothing: the page offers no other way to get at the link. We want two things. Users should be able to copy an entry's link to the clipboard on purpose. When opening the browser fails, the link should be copied automatically. The page should also be able to show which entry's link was last copied, so the user gets some confirmation. Entries without a usable link should still do nothing.

Right now the page model does one thing with an entry: `SelectAcknowledgement` checks that the entry has a link that is not blank, then calls `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`. The whole body sits inside a try with an empty catch. If opening throws for any reason, the call ends quietly and the page looks exactly as it did before the tap. That keeps the page from crashing. But it is a dead end: the user tapped a credit, nothing happened, and there is no way to reach the address from inside the app.

The page exists to point people at other work. So the natural small feature is a second way to take a link away: copying it. `Xamarin.Essentials` is already imported for `Browser`, and the same library has `Clipboard.SetTextAsync`. No new dependency or import is needed.

I want two entry points. The first is a public `CopyAcknowledgementLink` method with a matching `CopyAcknowledgementLinkCommand`. The view can wire that to a long press or a small copy button. The command follows the existing `SelectAcknowledgementCommand` exactly: a `DelegateCommand<AcknowledgementModel>` whose parameter is the entry, built anew on each read, awaiting the method. Keeping the same shape means bindings for the two commands look alike. It also means the method is callable directly, just as the existing comment says of `SelectAcknowledgement`.

The second entry point is the catch block in `SelectAcknowledgement`. Instead of doing nothing, it calls the copy method. This is the change a caller would notice. Today a failed open leaves everything untouched. Afterwards, a failed open puts the link on the clipboard and updates the confirmation property. I considered showing a dialog instead. That would need a dialog service this class does not take in its constructor, which receives only `INavigationService`. A bindable property is the lighter option and fits how the page already talks to its view.

For confirmation, I add `CopiedAcknowledgement`, holding the entry whose link was most recently copied. Its setter follows the `Acknowlegements` setter: compare with `Equals`, return if unchanged, otherwise store and raise `OnPropertyChanged`. The view can then show the entry's `Title` in a short "copied" label. I store the entry rather than a ready-made message string on purpose. Wording stays in the view, and no new user-facing text appears in this class.

One consequence of the `Equals` guard: copying the same entry twice in a row does not raise a second notification. `AcknowledgementModel` probably does not override equality, so this is a reference comparison, and the same instance compares equal to itself. I think that is acceptable, because the displayed value would not change anyway.

The confirmation should not outlive the visit. `OnNavigatedFrom` is currently empty, and its summary says nothing is released when leaving. I set `CopiedAcknowledgement` to null there, so returning to the page does not show a stale "copied" state. The list itself still stays until `OnNavigatedTo` rebuilds it. I rewrite that summary so it stays true: the list is kept, only the confirmation is cleared.

The blank-link check is now needed in two places. I pull it into a private static `HasLink` helper that keeps the exact condition used today, `string.IsNullOrWhiteSpace(acknowledgementModel?.Link)`, negated. In `SelectAcknowledgement` I move that check ahead of the try. The check cannot throw, because the null-conditional covers a null entry, so moving it changes nothing for null or blank entries. What it does is make the try cover only the browser call, so the catch is clearly about the browser failing.

`CopyAcknowledgementLink` applies the same `HasLink` check, then awaits `Clipboard.SetTextAsync` with the link exactly as written. Only after that succeeds does it assign `CopiedAcknowledgement`. If the clipboard call throws, the exception is swallowed in the same style as the existing catch, and the property is left as it was. That way the page never claims a copy that did not happen. Because the fallback in `SelectAcknowledgement` goes through this method, a failure there is swallowed too. `SelectAcknowledgement` therefore still never throws to its caller, as today.

Take the first entry, titled "TNoodle - thewca", with its github address. If the browser opens, nothing changes under either version: the browser opens and `CopiedAcknowledgement` stays null. If `Browser.OpenAsync` throws, the present code returns silently with nothing else affected. The new code copies that exact address to the clipboard and sets `CopiedAcknowledgement` to the "TNoodle - thewca" entry. Calling `CopyAcknowledgementLink` on the same entry directly produces the same clipboard text and property value, without trying the browser at all.

A second case: an entry with only a `Title`, or with a `Link` of three spaces. Under the present lines, selecting it returns before anything opens. Under the new lines, selecting it still returns early without touching the browser, and so does copying it. `CopiedAcknowledgement` keeps whatever it held, which is null on a fresh visit. A null entry behaves the same way through both commands.

Comments need care. The file header says selecting an entry opens its link; I extend it to mention copying and the automatic copy on failure. The comment in `OnNavigatedTo` says each `Link` is opened exactly as written; it now reads "opened or copied". The comment above the old try says a failure leaves the page as it was, which stops being true, so I replace it with one describing the fallback. The note about null or blank entries moves with the check and keeps its example.

Nothing else changes. The `Acknowlegements` spelling that views bind to stays as it is. The entries, their order, titles and links stay exactly as written. The constructor signature stays, so the profile tests, which build this view model through `TestApp.ViewModelOf<AcknowledgementsPage, AcknowledgementsPageViewModel>()`, still compile and receive the same object.

For tests, the cases worth pinning down are these. Copying a null entry, or one with a blank link, leaves `CopiedAcknowledgement` null. `OnNavigatedFrom` resets `CopiedAcknowledgement` to null after it has been set. `SelectAcknowledgement` completes without throwing even when both the browser and the clipboard are unavailable. In a plain unit-test run, the Essentials APIs probably throw because there is no platform implementation. That makes this last case easy to exercise, and it shows that a failed clipboard write leaves `CopiedAcknowledgement` unset. A successful copy setting the property to the tapped entry probably needs a device test, or a clipboard abstraction this class does not have yet.

@@ -1,8 +1,10 @@
 /*
  * Backs a page that lists credits for third-party work. Each entry pairs a display title with a
- * link, and selecting an entry opens its link in the system browser. The list is rebuilt on every
- * navigation to the page. Its setter raises a change notification, so the bound view shows each
- * new list.
+ * link, and selecting an entry opens its link in the system browser. An entry's link can also be
+ * copied to the clipboard, and it is copied automatically when the browser cannot be opened; the
+ * most recently copied entry is exposed so the view can confirm the copy. The list is rebuilt on
+ * every navigation to the page. Its setter raises a change notification, so the bound view shows
+ * each new list.
  */
 using Elmezo.Model;
 using Elmezo.Services.Interfaces;
@@ -43,6 +45,29 @@
         /// </summary>
         public System.Windows.Input.ICommand SelectAcknowledgementCommand => new DelegateCommand<AcknowledgementModel>(async (AcknowledgementModel a) => await SelectAcknowledgement(a));
 
+        /// <summary>
+        /// The command's parameter is the entry whose link should be copied, passed straight to
+        /// CopyAcknowledgementLink; like the select command, a new command is built on each read.
+        /// </summary>
+        public System.Windows.Input.ICommand CopyAcknowledgementLinkCommand => new DelegateCommand<AcknowledgementModel>(async (AcknowledgementModel a) => await CopyAcknowledgementLink(a));
+
+        /// <summary>
+        /// The entry whose link was most recently copied to the clipboard, or null when nothing has
+        /// been copied since the page was last shown. Views can bind to it to confirm the copy.
+        /// </summary>
+        private AcknowledgementModel copiedAcknowledgement;
+        public AcknowledgementModel CopiedAcknowledgement
+        {
+            get => copiedAcknowledgement;
+            set
+            {
+                if (Equals(CopiedAcknowledgement, value))
+                    return;
+                copiedAcknowledgement = value;
+                OnPropertyChanged(nameof(CopiedAcknowledgement));
+            }
+        }
+
         public AcknowledgementsPageViewModel(INavigationService navigationService)
             : base(navigationService)
         {
@@ -50,15 +75,17 @@
         }
 
         /// <summary>
-        /// Nothing is released when leaving; the list stays until the next navigation rebuilds it.
+        /// The list stays until the next navigation rebuilds it; only the copy confirmation is
+        /// cleared, so it does not linger when the page is shown again.
         /// </summary>
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
+            CopiedAcknowledgement = null;
         }
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             // Entries appear in the order written here. Each Title is the text the view shows, and
-            // each Link is opened exactly as written when its entry is selected.
+            // each Link is opened or copied exactly as written when its entry is used.
             Acknowlegements = new List<AcknowledgementModel>() {
                 new AcknowledgementModel(){
                     Title = "TNoodle - thewca",
@@ -120,20 +147,45 @@
         /// </summary>
         public async Task SelectAcknowledgement(AcknowledgementModel acknowledgementModel)
         {
-            // Any failure while opening the browser is swallowed, so a bad link leaves the page as
-            // it was.
+            // A null entry, or an entry whose link is empty or only whitespace, returns before
+            // anything opens; for example, an entry given only a Title does nothing.
+            if (!HasLink(acknowledgementModel))
+                return;
+            // If the browser cannot be opened, the link is copied to the clipboard instead so the
+            // user can still reach it; a failure of that copy is swallowed as well.
             try
             {
-                // A null entry, or an entry whose link is empty or only whitespace, returns before
-                // anything opens; for example, an entry given only a Title does nothing.
-                if (string.IsNullOrWhiteSpace(acknowledgementModel?.Link))
-                    return;
                 await Browser.OpenAsync(acknowledgementModel.Link, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+                await CopyAcknowledgementLink(acknowledgementModel);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entry's link to the clipboard exactly as written and records the entry in
+        /// CopiedAcknowledgement. Entries without a usable link are ignored, and a clipboard failure
+        /// leaves CopiedAcknowledgement unchanged.
+        /// </summary>
+        public async Task CopyAcknowledgementLink(AcknowledgementModel acknowledgementModel)
+        {
+            if (!HasLink(acknowledgementModel))
+                return;
+            try
+            {
+                await Clipboard.SetTextAsync(acknowledgementModel.Link);
+                CopiedAcknowledgement = acknowledgementModel;
             }
             catch (Exception)
             {
 
             }
         }
+
+        private static bool HasLink(AcknowledgementModel acknowledgementModel)
+        {
+            return !string.IsNullOrWhiteSpace(acknowledgementModel?.Link);
+        }
     }
 }
